The load indication view model is harder to follow than its small job warrants. Working out which icon a value produces means reading through a change handler whose locals carry the same names as fields, so one of them is reachable only through a qualifier. Other locals also look like fields, the indicator snapshot is copied by hand, and state fixed at construction looks reassignable. Please simplify this so the icon rule can be read on its own and names can be trusted. Icons, angle limits, ordering and notifications must stay exactly as they are.

The part that matters most here is the rule that turns an angle into an icon. Today that rule lives inside OnValueChanged, mixed with fetching the value and publishing the result. The handler starts by copying this._value.Value into a local called _value and then declares a local Image called _indication. Both names also belong to fields, and the code needs a comment to explain why this is required on the first line.

That comment is the clearest sign of the problem. A reader who sees _value compared with 0.0 and Math.PI a few lines later has to remember that it is a double on the stack and not the DataConsumerNumericalValue. The same goes for the closing assignment, Indication = _indication, which looks like a property being set from its own backing field. It is correct only because the local hides that field. Anyone who removes the local declaration during a tidy-up gets code that may still compile for the image and quietly raises no notification.

The control flow adds to this. The image starts as _imgUnknown, a negated NaN check guards a nested if and else, and each branch overwrites the local. There are only three outcomes, yet the reader has to trace a mutable variable through two levels of nesting to list them. The decision depends on nothing except the number, so it does not need to sit in an instance method that handles an event.

I want the handler to be a single statement that reads the current value, asks for the matching image and assigns Indication. The rule itself goes into a private static method, ImageForAngle, taking a double. Being static, it cannot touch the instance's value or its current image, so the hiding problem cannot come back there. The parameter is called angle because the existing comment already describes the number in those terms.

Inside that method the NaN case returns first. Order matters in a specific way: every comparison with NaN is false, so without the early return NaN would fail the range test and come out as capacitive. The present code avoids that with the outer if, and the early return keeps the same protection while removing a level of nesting. After it, one conditional expression picks between the two remaining images using the same two bounds, both inclusive.

Taking 0.5 as an example, the present handler passes the NaN check, finds 0.5 within 0.0 and Math.PI, sets the local to _imgInductive and assigns it to Indication. The new method skips the NaN return, evaluates the same range as true and returns _imgInductive. For -0.5 the first comparison fails in both versions, and both end with _imgCapacitive. For NaN the present local keeps its initial _imgUnknown, and the new method returns _imgUnknown directly.

The edges deserve the same check. Exactly 0.0 and exactly Math.PI are inductive now and remain so, because I keep >= and <= as they stand. Negative zero compares equal to zero, so it is inductive either way. A value such as 4.0 lies above Math.PI and is capacitive both before and after, and so are the two infinities. I do not normalise angles, since that would change results and this work is only about structure.

I considered merely renaming the two locals in the handler and leaving the rest of it alone. That would cure the hiding, but the rule would still be buried between a read and a write, with a mutable variable carrying the answer. I also considered an enum for the three states with a separate mapping to images. With only three images and one place choosing among them, that would add a type and a second step without removing any decision.

The naming trouble reaches beyond the handler. In the outer view model, the loop that creates indicators, the loop that disposes them and the Indicators getter all use a local called _indication, and the getter has a _list as well. None of these hides anything in the outer class, but they read as fields next to _indicators, which really is one. I drop the underscore from the loop variables, so within these places the prefix means a field and nothing else.

The Indicators getter builds a list, walks _indicators, adds a tuple of Indication and Name for each entry, and returns the list. That is a plain projection, and List already offers ConvertAll for it. I prefer ConvertAll to a Linq Select followed by ToList because it needs no new import and still produces a List eagerly. A bare Select would be wrong here: it is lazy, it does not satisfy IReadOnlyList, and the comment promises a snapshot that later changes do not reach.

ConvertAll keeps what that comment says. Each read allocates a new list, the entries come out in the same order as _indicators, and an empty source gives an empty result. With two indicators named A and B, both still unknown, the getter returns two tuples holding _imgUnknown with A and then with B, just as the hand-written loop does. The tuple element names img and lbl come from the property's declared type, so consumers can go on using them.

The remaining awkwardness is state that looks changeable and is not. The _indicators reference, the three shared images and the consumer in _value are all meant to be set once, but nothing in their declarations says so. I mark them readonly. The indicator's Name likewise has a private setter that only construction should need, so it becomes get-only. If some other method did assign one of these, the compiler would reject it, which makes this a safe thing to state. The list's contents can still be added to, as the constructor loop does.

What callers get is untouched. The live values control builds this view model from an averager, an optional configuration and the frozen state, and the connector passes the resulting object on; neither the constructor's parameters nor the type of Indicators changes. The disposal loop keeps its order too, unhooking OnIndicatorChanged from each indicator before disposing it, and the hook during construction still follows the addition to the list. Only the variable's name differs in those two loops.

A test should pin down the icon choice through an indicator whose value changes: NaN, -0.5, 0.0, 0.5, Math.PI and something just above Math.PI, compared by image reference. Another should read Indicators, change one value, and confirm that the earlier result still holds the old image while a new read holds the new one, in the same order. Both should pass against the present code as well as the simplified code, which is the right standard for a change meant to preserve behaviour.

@@ -12,7 +12,7 @@
     /// </summary>
     internal class LoadIndicationViewModel : PropertyChanged
     {
-        private List<ProviderLoadIndication> _indicators = new List<ProviderLoadIndication>();
+        private readonly List<ProviderLoadIndication> _indicators = new List<ProviderLoadIndication>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadIndicationViewModel"/> class.
@@ -40,21 +40,21 @@
             {
                 foreach ((IPWDataProvider provider, string name) in configSetupInfo.LoadIndicatorDataProviders)
                 {
-                    var _indication = new ProviderLoadIndication(averager, provider, name, powerWizardFrozen);
-                    _indicators.Add(_indication);
+                    var indication = new ProviderLoadIndication(averager, provider, name, powerWizardFrozen);
+                    _indicators.Add(indication);
                     // Each indicator is unhooked and disposed in DisposeInternal; the outer model
                     // owns all of them.
-                    HookPropertyChanged(_indication, OnIndicatorChanged);
+                    HookPropertyChanged(indication, OnIndicatorChanged);
                 }
             }
         }
 
         protected override void DisposeInternal(bool disposing)
         {
-            foreach (ProviderLoadIndication _indication in _indicators)
+            foreach (ProviderLoadIndication indication in _indicators)
             {
-                UnhookPropertyChanged(_indication, OnIndicatorChanged);
-                _indication.Dispose();
+                UnhookPropertyChanged(indication, OnIndicatorChanged);
+                indication.Dispose();
             }
             base.DisposeInternal(disposing);
         }
@@ -66,17 +66,9 @@
         /// </summary>
         internal IReadOnlyList<(Image img, string lbl)> Indicators
         {
-            get
-            {
-                // A fresh snapshot is built on every read, so callers never hold the live
-                // indicator list and see no later changes through it.
-                var _list = new List<(Image img, string lbl)>();
-                foreach (ProviderLoadIndication _indication in _indicators)
-                {
-                    _list.Add((_indication.Indication, _indication.Name));
-                }
-                return _list;
-            }
+            // A fresh snapshot is built on every read, so callers never hold the live
+            // indicator list and see no later changes through it.
+            get => _indicators.ConvertAll(indication => (indication.Indication, indication.Name));
         }
 
         private void OnIndicatorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,10 +87,10 @@
             /// These images are static and shared by every indicator, so they are never disposed
             /// along with an instance.
             /// </summary>
-            private static Image _imgCapacitive = Properties.Resources.load_C_18x18;
-            private static Image _imgInductive = Properties.Resources.load_L_18x18;
-            private static Image _imgUnknown = Properties.Resources.load_unk_18x18;
-            private DataConsumerNumericalValue _value;
+            private static readonly Image _imgCapacitive = Properties.Resources.load_C_18x18;
+            private static readonly Image _imgInductive = Properties.Resources.load_L_18x18;
+            private static readonly Image _imgUnknown = Properties.Resources.load_unk_18x18;
+            private readonly DataConsumerNumericalValue _value;
             /// <summary>
             /// Every indicator starts as unknown until its first value change arrives.
             /// </summary>
@@ -143,27 +135,31 @@
 
             private void OnValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // This local hides the field of the same name, so the field is reached through
-                // this.
-                double _value = this._value.Value;
-                Image _indication = _imgUnknown;
-                // A NaN average means no value exists yet, so the icon stays unknown rather than
-                // falling into the capacitive branch.
-                if (!Double.IsNaN(_value))
+                Indication = ImageForAngle(_value.Value);
+            }
+
+            /// <summary>
+            /// Selects the image that indicates the kind of load for an averaged angle.
+            /// </summary>
+            /// <param name="angle">
+            /// The averaged angle in radians, or <see cref="Double.NaN"/> when no value exists yet.
+            /// </param>
+            /// <returns>
+            /// One of the shared images; the caller must not dispose it.
+            /// </returns>
+            private static Image ImageForAngle(double angle)
+            {
+                // A NaN average means no value exists yet. It fails every comparison, so it is
+                // handled first rather than falling through to the capacitive icon.
+                if (Double.IsNaN(angle))
                 {
-                    // Angles from 0 to π inclusive count as inductive; anything else, including a
-                    // negative angle or one above π, counts as capacitive. For example, 0.5 shows
-                    // the inductive icon and -0.5 shows the capacitive one.
-                    if (_value >= 0.0 && _value <= Math.PI)
-                    {
-                        _indication = _imgInductive;
-                    }
-                    else
-                    {
-                        _indication = _imgCapacitive;
-                    }
+                    return _imgUnknown;
                 }
-                Indication = _indication;
+
+                // Angles from 0 to π inclusive count as inductive; anything else, including a
+                // negative angle or one above π, counts as capacitive. For example, 0.5 shows
+                // the inductive icon and -0.5 shows the capacitive one.
+                return angle >= 0.0 && angle <= Math.PI ? _imgInductive : _imgCapacitive;
             }
 
             /// <summary>
@@ -188,7 +184,7 @@
             /// <summary>
             /// Gets the descriptive name of the injection point.
             /// </summary>
-            internal string Name { get; private set; }
+            internal string Name { get; }
         }
     }
 }
